FightPlayback spells out the rules for replaying a recording twice: once in the constructor and Advance for step-by-step playback, and again in ApplyTo for bulk replay. Both repeat the missing-end note, the event-applying step and the closing of the engine with an Unknown reason. Each rule should live in one place, so the two paths cannot drift apart and leave engines in different states.

The class has two ways to turn the same event list into engine state. In the step-by-step path, the constructor marks the engine incomplete when `_missingEnd` is set. Advance then applies events in a `while` loop bounded by `Position` and calls `Engine.End(EncounterEndReason.Unknown)` once `_next` reaches the end. In the bulk path, ApplyTo repeats the same `_missingEnd` check with the same message and flag, applies every event in a `foreach`, and makes the same `End` call. Nothing ties these copies together. If someone changes the note flag, the end reason or how an event is applied in one path, the engine handed back by ApplyTo stops matching the one produced by playing the recording to its end. Keeping those two results the same is the whole point of having both paths.

I want three small private helpers, one per rule. The first puts the missing-end mark on a given engine. The second applies events from a cursor while their time is at or before a limit. The third ends a given engine with the Unknown reason. The constructor, Advance and ApplyTo then only decide which engine, which cursor and which limit to use. I pass the cursor by `ref` instead of returning a new index. That way Advance keeps its exact present behaviour: `_next` advances before each `Apply` runs, so if an event throws, the field already points past it, as it does today. A helper that returned the index would only write `_next` back after the loop, and it would silently change that.

ApplyTo calls the shared loop with its own local cursor starting at zero and a limit of `TimeSpan.MaxValue`. I considered using `Duration` as the limit, since it is the last event's time. For a sorted list it would be equivalent. For an unsorted list, though, the loop would stop at the first event later than the last one, while the present `foreach` applies everything. `MaxValue` keeps ApplyTo applying every event in list order no matter what, so its doc comment stays true: it still ignores `Position` and `_next`.

Take an anchored recording with events at 0s, 30s and 90s and no end event. Under the present code, constructing it marks the engine, applies the 0s event and stops with `_next` at 1. `Advance(45s)` applies the 30s event. `Advance(120s)` clamps to 90s, applies the last event and ends the engine once. ApplyTo marks a fresh engine, applies all three events and ends it. Under the new lines every one of these steps happens in the same order with the same arguments. An empty list still yields zero `Duration`, and the constructor's `Advance(TimeSpan.Zero)` ends the engine at once.

The comments inside Advance about events at exactly `Position` and about `_next` never rewinding describe the shared loop's `<=` bound and the cursor, so they stay accurate. A test should pin down that ApplyTo on a fresh engine and Advance to `Duration` leave equivalent state, both with and without an end event. It should also check that an unanchored recording gets no note on either path.

@@ -32,8 +32,7 @@
         // Positions past Duration are clamped to it, and an empty list gives zero, so the
         // constructor's Advance(Zero) ends the engine at once.
         Duration = events.Length == 0 ? TimeSpan.Zero : events[^1].At;
-        if (_missingEnd)
-            Engine.MarkIncomplete(MissingEnd, problem: true);
+        Begin(Engine);
         Advance(TimeSpan.Zero);
     }
 
@@ -46,12 +45,11 @@
         Position = position > Duration ? Duration : position;
         // An event whose time equals Position is applied. _next never rewinds, which is why the
         // method rejects a backward position.
-        while (_next < _events.Length && _events[_next].At <= Position)
-            _events[_next++].Apply(Engine);
+        ApplyThrough(Engine, ref _next, Position);
         // IsComplete stops a later Advance at the end from calling End a second time.
         if (_next == _events.Length && !IsComplete)
         {
-            Engine.End(EncounterEndReason.Unknown);
+            Finish(Engine);
             IsComplete = true;
         }
         // For example, an anchor plus a position of 90 seconds yields a wall time 90 seconds after
@@ -66,8 +64,24 @@
     /// </summary>
     internal void ApplyTo(FightEngine engine)
     {
+        Begin(engine);
+        int all = 0;
+        ApplyThrough(engine, ref all, TimeSpan.MaxValue);
+        Finish(engine);
+    }
+
+    private void Begin(FightEngine engine)
+    {
         if (_missingEnd) engine.MarkIncomplete(MissingEnd, problem: true);
-        foreach (var (_, apply) in _events) apply(engine);
-        engine.End(EncounterEndReason.Unknown);
     }
+
+    // Applies events from next onward while their time is at or before limit. The cursor moves
+    // past each event before it is applied, so a throwing event is not retried.
+    private void ApplyThrough(FightEngine engine, ref int next, TimeSpan limit)
+    {
+        while (next < _events.Length && _events[next].At <= limit)
+            _events[next++].Apply(engine);
+    }
+
+    private static void Finish(FightEngine engine) => engine.End(EncounterEndReason.Unknown);
 }
